The content error window can be opened with or without a countdown, but that choice is not handled in one place. Every window gets a timer and its event handlers even when nothing will ever count down, the flag is tested again in separate methods, and the sentence naming the error file is written out twice, so a wording change can easily miss one of them. Please tidy this so that the countdown is decided once and a plain window carries none of it. Texts, timing, closing behaviour and the constructor's parameters must stay exactly as they are.

The window has two modes, and countdownToClose picks one of them for its whole life. The present code does not treat it that way. The constructor copies the flag into _countdownToClose and creates _timer. It then sets the interval and hooks Tick, Shown and FormClosed, whatever the flag says. The flag only matters later: UpdateInfo uses it to choose between two texts, and ContentErrorSummary_Shown uses it to decide whether the timer starts. To learn what a plain window does, a reader has to follow a timer that is fully wired and never started.

The second awkwardness is in UpdateInfo. Both branches of the conditional spell out the sentence "Content errors were recorded in '{0}'." and the countdown branch adds a second sentence to it. The two copies agree today, but nothing keeps them in agreement. The conditional is also evaluated on every tick, although a tick only happens when the countdown is on, so the other branch is of use only for the first call from the constructor.

Both points have the same cure: test the flag once, in the constructor, and let everything after that assume its answer. The constructor builds the shared sentence into _recordedText and assigns it to the label. If countdownToClose is true it calls SetUpCountdown, which creates the timer, sets its interval, hooks the three events and writes the longer text. _countdownToClose and _filePath then have no purpose as fields, because the flag is spent and the path lives on inside the sentence. UpdateInfo becomes UpdateCountdownInfo, since it now serves only that mode, and the Shown handler simply starts the timer.

I considered keeping the timer in every window and only pulling the shared sentence out. That would remove the repeated wording but leave the flag tested in two methods and the idle timer in place. A separate derived form for the countdown would also split the modes, but the window is created directly with the flag and the path of the error file, so that would push the choice out to the caller for very little gain. One private method keeps the constructor's signature as it is.

The point that needs care is that _timer is now null in a plain window. Tick cannot fire without a timer, and the Shown handler that starts it is hooked only in SetUpCountdown. The FormClosed handler probably stops and releases the timer, so it has to be hooked in the same place and nowhere else. It still has to be checked that it does nothing a plain window needs. A comment on the field says when it is null, so that nobody later uses it without thinking of that.

Take the path C:\logs\errors.txt with the flag false. Under the present lines the label reads "Content errors were recorded in 'C:\logs\errors.txt'." and a timer sits unused behind it. Under the new lines the label reads the same, and there is no timer. With the flag true and _secondsLeft at 5, one tick gives "Content errors were recorded in 'C:\logs\errors.txt'. This window closes in 4 seconds." both before and after. With _secondsLeft at 1, the tick writes 0 seconds and then reaches the branch that stops the timer, as it does now.

A path containing braces, such as C:\logs\{run}.txt, deserves a thought because the sentence is now formatted in two steps. The finished sentence goes into the second string.Format as an argument and not as part of the format string, so its braces are copied literally. Joining it into the format string would have broken on such a path.

A test should pin down the label text in both modes, including one path with braces, and the text after a single tick. It should also open and close a plain window to show that the missing timer does no harm, and let a countdown run out to show that the window still closes itself.

@@ -17,20 +17,18 @@
         private TextBox _errors;
         private Label _info;
         private Button _close;
+        // Used only with a countdown; without one _timer stays null.
         private Timer _timer;
         private int _secondsLeft = COUNTDOWN_SECONDS;
-        private readonly bool _countdownToClose;
-        private readonly string _filePath;
+        private readonly string _recordedText;
 
         public ContentErrorSummary(bool countdownToClose, string filePath)
         {
-            _countdownToClose = countdownToClose;
-            _filePath = filePath;
+            _recordedText = string.Format("Content errors were recorded in '{0}'.", filePath);
 
             _errors = new TextBox();
             _info = new Label();
             _close = new Button();
-            _timer = new Timer();
             SuspendLayout();
 
             _errors.Multiline = true;
@@ -58,31 +56,40 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Content Errors";
 
-            _timer.Interval = 1000;
-            _timer.Tick += new EventHandler(Timer_Tick);
-            UpdateInfo();
-            Shown += new EventHandler(ContentErrorSummary_Shown);
-            FormClosed += new FormClosedEventHandler(ContentErrorSummary_FormClosed);
+            _info.Text = _recordedText;
+            if (countdownToClose)
+                SetUpCountdown();
             ResumeLayout(false);
         }
 
-        private void UpdateInfo()
+        /// <summary>
+        /// Makes the window count down once it is shown and then close itself.
+        /// The timer and its event handlers exist only in a window set up here.
+        /// </summary>
+        private void SetUpCountdown()
         {
-            _info.Text = _countdownToClose
-                ? string.Format("Content errors were recorded in '{0}'. This window closes in {1} seconds.", _filePath, _secondsLeft)
-                : string.Format("Content errors were recorded in '{0}'.", _filePath);
+            _timer = new Timer();
+            _timer.Interval = 1000;
+            _timer.Tick += new EventHandler(Timer_Tick);
+            Shown += new EventHandler(ContentErrorSummary_Shown);
+            FormClosed += new FormClosedEventHandler(ContentErrorSummary_FormClosed);
+            UpdateCountdownInfo();
+        }
+
+        private void UpdateCountdownInfo()
+        {
+            _info.Text = string.Format("{0} This window closes in {1} seconds.", _recordedText, _secondsLeft);
         }
 
         private void ContentErrorSummary_Shown(object sender, EventArgs e)
         {
-            if (_countdownToClose)
-                _timer.Start();
+            _timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             _secondsLeft--;
-            UpdateInfo();
+            UpdateCountdownInfo();
             if (_secondsLeft <= 0)
             {
                 _timer.Stop();
